The overlay tests check most layout rules at a single point only. Toast height is pinned for two lines. Font size is pinned for three screen heights. Panel width is pinned at two fractions. Remembered versions are only checked inside one block at a time. Several behaviours are not pinned at all: what happens to versions after Dispose, whether panel and intro drawn before Ensure build anything, and whether panel and intro widths follow a changed screen width. The suite should pin each of these rules across a range of inputs, so a regression in any of them fails a test.

The file drives the static overlay library through its public calls and then reads the resulting object tree. Blocks are found by name with `Block` and their texts with `Text`, and the tests assert positions, sizes and strings. Most rules are shown with one worked example.

Toast height has one worked example. Two lines at 32 px with 60% spacing plus 12 px padding give 95.2. Font size is checked at 1080/34, 1080/54 and 480/54. Panel width is checked at 0.72 and 0.5 of 1920. Version skipping is tested inside the toast, inside the panel and inside the intro, but never across blocks.

A single example cannot separate the intended formula from a near miss. Suppose the library counted blank lines before dropping them, or used `lines` instead of `lines - 1` for spacing. The two-line case would still mostly agree with one of several wrong formulas. Testing one, three and five lines pins it down. So the main addition is a set of xUnit theories that walk each rule across several inputs. The `Xunit` namespace is already imported, so `[Theory]` and `[InlineData]` need no new import.

For toast height I follow the formula the existing comment spells out. The height is n lines of 32 px, plus (n − 1) gaps of 0.6 × 32 = 19.2, plus 12 px padding. One line gives 44. Two give 95.2, which matches the current assertion. Three give 96 + 38.4 + 12 = 146.4. Five give 160 + 76.8 + 12 = 248.8.

The theory also checks that the text has exactly n newline-separated lines. It then redraws the same lines with a blank after each one. The existing toast test shows blanks are dropped from the text, so the height must come out the same. That ties the dropping of blanks to the measuring, not only to the string.

A small `Lines(count)` helper produces distinct non-blank lines ("line 1", "line 2", …). It uses `Enumerable.Range`. `System.Linq` is already imported and the helpers already use it, so the helper sits beside `Block` and `Text`.

For font size the rule the comments describe is rounding the screen height over the divisor, with a floor of 16. I choose inputs well away from .5 so the rounding mode cannot matter. The rows are:

- 1440/34 = 42.35, which gives 42
- 720/34 = 21.18, which gives 21
- 600/34 = 17.65, which rounds up to 18
- 500/34 = 14.7, which rounds to 15 and is raised to 16

The three pairs the settings test already uses are kept as rows too. The 600 row matters because a truncating implementation would give 17. The 500 row matters because it checks that the floor also applies to a value just below 16, not only to values far below 16. Each row sets `Screen.height` and `FontSizeDivisor` before `Built()` and then draws a toast. The settings test shows the size is taken at draw time, so the row does not depend on when the canvas was built.

For panel width, a theory over fractions 0.5, 0.72 and 0.9 asserts `1920 * fraction`, computed the same float way the library probably computes it. Each row also asserts that the anchored position stays at (−12, −12). The fraction should change width only, never the top-right placement.

In the settings test I add one step after the panel snaps to 960. I redraw the toast and check it is still 0.45 × 1920 = 864. That pins that `PanelWidthFraction` belongs to the panel alone. The next assertion, a toast font size of 32 at 1080/34, still holds, because the divisor has not been changed at that point.

Screen-width tracking is only tested for the toast, at 450 px for a 1000 px screen. A new fact draws panel and intro, changes `Screen.width` to 1000, and checks two things. First, both keep 1920 × 0.72 and 1920 × 0.40 until drawn again. Second, after redrawing they become 1000 × 0.72 and 1000 × 0.40. This mirrors the rule the settings test states for the toast: same content, new width at the next draw. It rests on the fact that unversioned draws are never skipped, which the existing tests already use.

For versions, a new fact pins that they are remembered per block:

- It draws toast, panel and intro each with version 5, then repeats version 5 on each with new content, and all three keep their first text.
- It then draws the toast at version 6 and checks that the toast changes while the panel does not.

If the library kept one shared version, the panel's first version-5 draw would already be skipped after the toast's. This test would catch that. The existing intro test, where a versionless panel draw leaves the intro's version 1 in force, already suggests versions are per block. The title check uses the same gold-bold wrapping the panel and intro tests already assert.

Dispose currently only checks that the tree is gone and that `Ensure` succeeds again. The constructor comment relies on Dispose clearing remembered versions along with the canvas. So I extend the Dispose test:

- Before Dispose it draws toast and panel at version 1.
- After the rebuild it draws them at version 1 again with "b".
- It expects both new texts.

Without this, a Dispose that kept versions would leave the rebuilt blocks showing placeholder content forever for any caller that reuses version numbers. `Text` uses `Single` over all live texts, and the test already checks that no RectTransform survives Dispose. So the lookups after the rebuild see only the new tree.

Two smaller gaps get a line or two each:

- The Ensure test gains `Ready` checks before the first `Ensure` and after the refused 0.9 s attempt, so `Ready` is pinned false until a canvas really exists.
- The toast test's "drawing before Ensure builds nothing" step gains `SetPanel` and `SetClassIntro` calls. Those entry points are probably guarded the same way, and a canvas built lazily by either would break the one-second font wait.

Finally, the header comment gains a sentence about the theories. It explains that each row runs as its own test, so the rows do not affect each other. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Tests the static overlay library by building its canvas, drawing the toast, panel and
  * class-intro blocks, and checking the resulting object tree and layout numbers. A test first
  * creates font assets for the font lookup to find, then calls Ensure, the Set methods and the
- * settings in sequence. The helpers find blocks and texts by name among every live object. Because
+ * settings in sequence. Theories repeat one layout rule over several inputs, each row as its own
+ * test. The helpers find blocks and texts by name among every live object. Because
  * the library keeps static state, the constructor clears that state and every object before each
  * test.
  */
@@ -54,6 +55,13 @@
     /// </summary>
     private static TextMeshProUGUI Text(string block) =>
         Resources.FindObjectsOfTypeAll<TextMeshProUGUI>().Single(t => t.transform.parent.gameObject.name == block);
+
+    /// <summary>
+    /// Makes the given number of distinct, non-blank lines, so that none is dropped and the count
+    /// alone sets the toast height.
+    /// </summary>
+    private static string[] Lines(int count) =>
+        Enumerable.Range(1, count).Select(i => "line " + i).ToArray();
 
     private static void Built()
     {
@@ -100,12 +108,14 @@
     [Fact]
     public void Ensure_WaitsASecondForAFont_BuildsTheCanvas_AndRebuildsItOnceDestroyed()
     {
-        // At Time.time 0 without a font, building fails.
+        // Nothing is ready before the first Ensure. At Time.time 0 without a font, building fails.
+        Assert.False(NativeOverlay.Ready);
         Assert.False(NativeOverlay.Ensure());
         var font = Font("Other", "职");
         // At 0.9 s the "Other" font is still refused, and at 1 s it is accepted.
         Time.time = 0.9f;
         Assert.False(NativeOverlay.Ensure());
+        Assert.False(NativeOverlay.Ready);
         Time.time = 1f;
         Assert.True(NativeOverlay.Ensure());
         Assert.True(NativeOverlay.Ready);
@@ -133,9 +143,12 @@
     public void SetToast_DrawsTopLeft_DropsBlankLines_HidesOnNone_AndSkipsARepeatedVersion()
     {
         Font("Daruma SDF", "职");
-        // Drawing before Ensure builds nothing.
-        NativeOverlay.SetToast(new[] { "a" });
+        // Drawing any block before Ensure builds nothing.
+        NativeOverlay.SetToast(new[] { "a" });
+        NativeOverlay.SetPanel("t", new[] { "a" }, true);
+        NativeOverlay.SetClassIntro("i", new[] { "a" }, true);
         Assert.Empty(Resources.FindObjectsOfTypeAll<Canvas>());
+        Assert.False(NativeOverlay.Ready);
         Assert.True(NativeOverlay.Ensure());
 
         NativeOverlay.SetToast(new[] { "已选择职业", "", "Second" });
@@ -200,6 +213,32 @@
     }
 
     [Fact]
+    public void Versions_AreRememberedPerBlock_SoOneNumberDrawsEachBlockOnce()
+    {
+        Built();
+        NativeOverlay.SetToast(new[] { "toast" }, 5);
+        NativeOverlay.SetPanel("panel", new[] { "body" }, true, 5);
+        NativeOverlay.SetClassIntro("intro", new[] { "text" }, true, 5);
+        // Version 5 on the toast does not stop version 5 on the panel or the intro.
+        Assert.Equal("toast", Text("Toast").text);
+        Assert.EndsWith("body", Text("ClassPanel").text);
+        Assert.StartsWith("<color=#FFE666><b>intro</b>", Text("ClassIntro").text);
+
+        // Repeating version 5 is skipped on every block.
+        NativeOverlay.SetToast(new[] { "toast 2" }, 5);
+        NativeOverlay.SetPanel("panel", new[] { "body 2" }, true, 5);
+        NativeOverlay.SetClassIntro("intro 2", new[] { "text" }, true, 5);
+        Assert.Equal("toast", Text("Toast").text);
+        Assert.EndsWith("body", Text("ClassPanel").text);
+        Assert.StartsWith("<color=#FFE666><b>intro</b>", Text("ClassIntro").text);
+
+        // A new version on the toast redraws the toast and leaves the panel as it was.
+        NativeOverlay.SetToast(new[] { "toast 3" }, 6);
+        Assert.Equal("toast 3", Text("Toast").text);
+        Assert.EndsWith("body", Text("ClassPanel").text);
+    }
+
+    [Fact]
     public void SetClassIntro_SitsUnderThePanel_IsPlacedOnEveryShownCall_AndHides()
     {
         Built();
@@ -227,15 +266,42 @@
     }
 
     [Fact]
+    public void PanelAndIntroWidths_FollowTheScreenWidth_AtTheNextDraw()
+    {
+        Built();
+        NativeOverlay.SetPanel("t", new[] { "a" }, true);
+        NativeOverlay.SetClassIntro("i", new[] { "b" }, true);
+        Screen.width = 1000;
+        // Nothing is resized until the blocks are drawn again.
+        Assert.Equal(1920 * 0.72f, Block("ClassPanel").sizeDelta.x);
+        Assert.Equal(1920 * 0.40f, Block("ClassIntro").sizeDelta.x);
+
+        // Same content, new width: 0.72 × 1000 = 720 and 0.40 × 1000 = 400.
+        NativeOverlay.SetPanel("t", new[] { "a" }, true);
+        NativeOverlay.SetClassIntro("i", new[] { "b" }, true);
+        Assert.Equal(1000 * 0.72f, Block("ClassPanel").sizeDelta.x);
+        Assert.Equal(1000 * 0.40f, Block("ClassIntro").sizeDelta.x);
+        Assert.Equal(new Vector2(-12f, -12f), Block("ClassPanel").anchoredPosition);
+    }
+
+    [Fact]
     public void Dispose_DestroysTheTree_AndTheNextEnsureBuildsAtOnce()
     {
         Built();
+        NativeOverlay.SetToast(new[] { "a" }, 1);
+        NativeOverlay.SetPanel("t", new[] { "a" }, true, 1);
         // After Dispose no RectTransform remains, and Ensure builds again at the same Time.time
         // without waiting.
         NativeOverlay.Dispose();
         Assert.False(NativeOverlay.Ready);
         Assert.Empty(Resources.FindObjectsOfTypeAll<RectTransform>());
         Assert.True(NativeOverlay.Ensure());
+
+        // The remembered versions go with the tree, so version 1 draws the rebuilt blocks.
+        NativeOverlay.SetToast(new[] { "b" }, 1);
+        NativeOverlay.SetPanel("t", new[] { "b" }, true, 1);
+        Assert.Equal("b", Text("Toast").text);
+        Assert.EndsWith("b", Text("ClassPanel").text);
     }
 
     [Fact]
@@ -254,6 +320,9 @@
         Assert.Equal(1920 * 0.72f, Block("ClassPanel").sizeDelta.x);
         NativeOverlay.SetPanel("t", new[] { "a" }, true);
         Assert.Equal(960f, Block("ClassPanel").sizeDelta.x);
+        // The fraction is the panel's alone: a fresh toast draw keeps 0.45 × 1920 = 864.
+        NativeOverlay.SetToast(new[] { "a" });
+        Assert.Equal(1920 * 0.45f, Block("Toast").sizeDelta.x);
 
         Assert.Equal(32f, Text("Toast").fontSize);          // 1080 / 34 rounds to 32
         // A zero divisor is refused and the previous 34 is kept.
@@ -272,4 +341,52 @@
         // The toast width follows the new screen width, 0.45 × 1000 = 450.
         Assert.Equal(450f, Block("Toast").sizeDelta.x);
     }
+
+    [Theory]
+    [InlineData(1, 44.0)]                                   // 32 + 12
+    [InlineData(2, 95.2)]                                   // 64 + 19.2 + 12
+    [InlineData(3, 146.4)]                                  // 96 + 38.4 + 12
+    [InlineData(5, 248.8)]                                  // 160 + 76.8 + 12
+    public void SetToast_HeightAddsALineAndItsSpacing_ForEachShownLine(int count, double height)
+    {
+        Built();
+        NativeOverlay.SetToast(Lines(count));
+        Assert.Equal(count, Text("Toast").text.Split('\n').Length);
+        Assert.Equal(height, Block("Toast").sizeDelta.y, 3);
+
+        // A blank after every line is dropped before measuring, so it adds no height.
+        NativeOverlay.SetToast(Lines(count).SelectMany(l => new[] { l, "" }).ToArray());
+        Assert.Equal(count, Text("Toast").text.Split('\n').Length);
+        Assert.Equal(height, Block("Toast").sizeDelta.y, 3);
+    }
+
+    [Theory]
+    [InlineData(1080, 34f, 32f)]                            // 31.76
+    [InlineData(1080, 54f, 20f)]
+    [InlineData(1440, 34f, 42f)]                            // 42.35
+    [InlineData(720, 34f, 21f)]                             // 21.18
+    [InlineData(600, 34f, 18f)]                             // 17.65 rounds up, not down
+    [InlineData(500, 34f, 16f)]                             // 14.7 rounds to 15, raised to 16
+    [InlineData(480, 54f, 16f)]                             // 8.89 rounds to 9, raised to 16
+    public void FontSize_IsTheScreenHeightOverTheDivisor_Rounded_AndNeverBelow16(int height, float divisor, float size)
+    {
+        Screen.height = height;
+        NativeOverlay.FontSizeDivisor = divisor;
+        Built();
+        NativeOverlay.SetToast(new[] { "a" });
+        Assert.Equal(size, Text("Toast").fontSize);
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(0.72f)]
+    [InlineData(0.9f)]
+    public void SetPanel_WidthIsTheFractionOfTheScreenWidth_AndStaysTopRight(float fraction)
+    {
+        Built();
+        NativeOverlay.PanelWidthFraction = fraction;
+        NativeOverlay.SetPanel("t", new[] { "a" }, true);
+        Assert.Equal(1920 * fraction, Block("ClassPanel").sizeDelta.x);
+        Assert.Equal(new Vector2(-12f, -12f), Block("ClassPanel").anchoredPosition);
+    }
 }
